Voucher rows present unset values as real ones: a voucher with no number reads as number 0, and one without a creation date still gets a formatted date from year 1. Such rows should show a dash for the number and no date, so users are not misled.

Number is a plain int and CreatedDate a plain DateTime, so neither can say that it has no value. A voucher that lacks them carries 0 and 1 January of year 1. NumberString puts whatever Number holds after the localized label, and Date passes CreatedDate straight to ToShortRelativeFormat, so both defaults reach the row looking like genuine data. Rows are filled from a WorkRequestVoucher by MapToListItem, and a voucher created on the device probably has no number until it is synchronized, though that still has to be checked.

I handle this in the two computed texts and leave the source properties alone. Making Number or CreatedDate nullable would state the absence more directly, but it would change the types that the mapping and other readers rely on. I also avoid deciding from SynchronizationState: a voucher waiting to be synchronized may already have a valid number, and that number must stay on the row. Testing the value itself is narrower and safer.

The two replacements differ on purpose. The number text has a label, so a dash after it reads as a number still missing, whereas a label with nothing behind it would look broken. The date text has no label, so an empty string is enough. Neither needs a new localized resource. If the label text is "Num", Number 0 gives "Num 0" today and will give "Num -", while 42 gives "Num 42" both before and after. An unset CreatedDate gives an empty string, and any other date goes through ToShortRelativeFormat as now.

Only exactly 0 counts as missing, so a negative number would still be printed as it is. DateTime equality compares ticks and ignores Kind, so an unset date marked as UTC is recognised too. Tests should pin Number 0 and 42, a default and an ordinary CreatedDate, and that assigning Number after a first read changes the next one. The class comment describes these texts, so it has to mention both cases.

@@ -2,8 +2,9 @@
  * Presents one voucher as a list row: the raw fields plus read-only computed values for binding.
  * State and StateColor come from SynchronizationState, giving "S" in green once synchronized and
  * "N" in red otherwise. The date, number and authorization texts are built from localized
- * resources and a short relative date format. Every computed property is recalculated on each
- * read, so changing a source property is reflected on the next get.
+ * resources and a short relative date format. A creation date that was never set gives an empty
+ * date text, and a number of 0 is written as a dash. Every computed property is recalculated on
+ * each read, so changing a source property is reflected on the next get.
  */
 using System;
 
@@ -63,14 +64,17 @@
         }
 
         /// <summary>
-        /// Gets voucher created date string.
+        /// Gets voucher created date string, or an empty string when CreatedDate was never set.
         /// </summary>
-        public string Date => CreatedDate.ToShortRelativeFormat();
+        public string Date =>
+            CreatedDate == default(DateTime) ? string.Empty : CreatedDate.ToShortRelativeFormat();
 
         /// <summary>
         /// For Number 42 this gives the localized Num text followed by a space and "42".
+        /// A Number of 0 stands for a voucher without a number and gives "-" in place of the digits.
         /// </summary>
-        public string NumberString => $"{AppResources.Num} {Number}";
+        public string NumberString =>
+            Number == 0 ? $"{AppResources.Num} -" : $"{AppResources.Num} {Number}";
 
         public string AuthorizationString
         {
